Bike tinting behaves differently depending on how it is applied. A color passed to Setup switches the bike to the colored shader, tints the bike shadow and makes the rider shadow share the bike shadow's material. A later SetColor on a bike set up without a color only changes material colors: the shader stays as it was and the rider shadow stays untinted. SetColor(null) cannot take a tint off, so a bike once colored cannot go back to its normal look, and dust switched off for a transparent tint stays off. Coloring should look the same by either route, and clearing it should restore the original look.

There are two entry points for coloring a bike, and they do not agree. Setup, when given a non-null color, loads the "Alpha Blend Shader No Depth Test Colored" shader onto the bike node's sprite material, sets the sprite color, sets the bike shadow's shared material color and shader, and then assigns that same shared material to the rider shadow. SetColor does less. It sets the sprite color and the bike shadow's material color, and it disables dust when alpha is zero. It never touches a shader and never touches the rider shadow.

That gives three problems that come from the code itself. First, a bike set up with a null color and tinted later keeps whatever shader its sprite material started with, so the tint may not show as it does on a bike colored in Setup. Its rider shadow also keeps its own material, so only the bike shadow changes. Second, SetColor(null) only writes the field. The doc comment says so ("a null color leaves the current materials as they are"), but it means there is no way to return a tinted bike to its plain look. Third, clearing does not reset the dust flag: once a fully transparent color disables dust, SetColor(null) does not enable it again. Setup also never applies the transparency rule at all, so a transparent color passed there leaves dust running.

Here is a concrete case. A bike is set up with no color, then SetColor is called with (1, 0, 0, 0.5). Under the current code the sprite material keeps its original shader with a red color written into it, the bike shadow turns red, and the rider shadow stays untouched. Calling SetColor(null) afterwards leaves all of that red. With the new code the first call gives the colored shader, the red sprite, and a red bike shadow material that the rider shadow now shares, exactly as Setup would have done. The second call puts back the original sprite shader and color, the bike shadow's original shader and color, the rider shadow's own material, and the dust's original enabled state.

I want one routine that applies a color or removes it, called from both Setup and SetColor. I considered copying Setup's shader switch into SetColor. That fixes the first problem but not the second, because removing a tint needs to know what the materials looked like before any tint. So the bike has to record its untinted look: the sprite material's shader and color, the bike shadow material's shader and color, the rider shadow's own shared material, and whether dust was enabled.

The capture has to happen in Setup after the two shadows exist and before any color goes on. Shadows are new GameObjects on every Setup call, so their look is recaptured each time. The bike node's material lives as long as the bike, so I capture it only once. Otherwise a second Setup on an already tinted bike would record the colored shader as the "original". The dust's enabled state is captured in that same one-time block.

Reading Material.color on a shader that has no _Color property logs an error in Unity. The current code never reads the sprite color; Setup switches the shader before writing it. So I check HasProperty on the "_Color" name before reading and store the color as nullable. On restore I put the shader back first and write the color only if one was recorded. That keeps restore from touching a property the original shader lacks.

Setup currently only dereferences bikeNode inside the colored branch. Because capturing now runs even for a null color, I capture the bike look only when bikeNode is non-null. A bike whose node is assigned later then still gets through Setup as before. It simply has no recorded bike look, and restoring skips that part.

Restore is guarded by the capture flags. This matters for SetColor(null) before Setup. Today that call only writes the field and returns, and with the guards it still does nothing harmful. Restore also skips the shadow part if either shadow reference is null, which is the state OnDestroy leaves them in. A non-null SetColor before Setup still fails on the missing shadows, as it does today.

The colored path keeps Setup's order of operations. The sprite gets the colored shader, then the color. The bike shadow gets the color, then the sprite's shader. The rider shadow then shares the bike shadow's material, so one later change tints both shadows, as the Setup comment already promises. The transparency rule moves into this shared path. For a bike already colored in Setup, SetColor with a new color now reassigns the same shader and the same shared material, so its visible result is unchanged from today.

Callers will notice three changes, and the documentation should state them. SetColor with a color now switches shaders and tints the rider shadow on bikes that were not colored in Setup. SetColor(null) now restores the untinted look instead of leaving it. Setup with a color whose alpha is zero now disables dust, the same as SetColor already did. Setup with a null color restores the captured look. On a first Setup that writes back values just read. On a repeated Setup it takes a tint off the bike node, which matches the color argument.

Some things stay as they are. The shader path string is the same, now held in a constant. The color field still holds whatever was last applied, because the shared routine writes it. The hideBikes handling and shadow activation that follow the color block in Setup are not touched. The header comment and the SetColor doc comment become false and need rewording.

Tests should pin down several cases. A bike set up uncolored, then given a color via SetColor, should end up with the colored shader on the sprite material and with the rider shadow sharing the bike shadow's material. A later SetColor(null) should give back the original shader objects, the original colors, the rider shadow's original material, and dust enabled. Setup with alpha zero should leave dust disabled, and clearing the color should enable it again. SetColor(null) on a bike that never ran Setup must not throw.

One risk I accept is that the bike shadow's shared material is changed in place, as the current code already does. If SimpleShadow ever hands out a material shared across bikes, both tinting and restoring would leak between bikes. That was already true of tinting, and restoring the recorded values does not make it worse. That assumption probably holds and still has to be checked in SimpleShadow's setup.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a bike-and-rider object. Awake creates the dust emitter, and Setup builds bike
  * and rider shadows, attaches an engine prefab to the bike sprite, tints the dust from environment
- * info and can recolor materials. Each frame, Update advances the bike node and shows the rider's
+ * info and can recolor materials and later restore their untinted look. Each frame, Update
+ * advances the bike node and shows the rider's
  * left-side parts only after a crash. LateUpdate then moves the shadows to the bikePos and
  * riderPos values that subclasses publish. Awake must run before Setup or SetPlayerStartNumber,
  * because both use dust.
@@ -26,6 +27,20 @@
 	public BikeSound.RiderVoice voice = BikeSound.RiderVoice.Male;
 
 	protected Color? color;
+	const string coloredShaderPath = "Materials/Alpha Blend Shader No Depth Test Colored";
+	const string colorProperty = "_Color";
+
+	// The look the bike, its shadows and its dust had before any tint, so a tint can be removed.
+	// The bike look is captured once; the shadow look is captured on every Setup because each
+	// Setup creates new shadows.
+	bool hasOriginalBikeLook;
+	Shader originalBikeShader;
+	Color? originalBikeColor;
+	bool originalDustEnabled;
+	bool hasOriginalShadowLook;
+	Shader originalShadowShader;
+	Color? originalShadowColor;
+	Material originalRiderShadowMaterial;
 	public int bikeClass;
 	public static readonly int defaultClass = 0;
 	public abstract bool isJumping { get; }
@@ -135,16 +150,10 @@
 		dustColor.b = (float)environmentInfo["dustColor"]["z"];
 		dust.SetColor(dustColor);
 
-		this.color = color;
-		// A colored bike switches to the colored no-depth-test shader. The rider shadow then takes
-		// the bike shadow's shared material, so one later color change tints both shadows.
-		if(color != null) {
-			bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend Shader No Depth Test Colored");
-			bikeNode.spriteMaterial.color = color.Value;
-			bikeShadow.GetComponent<Renderer>().sharedMaterial.color = color.Value;
-			bikeShadow.GetComponent<Renderer>().sharedMaterial.shader = bikeNode.spriteMaterial.shader;
-			riderShadow.GetComponent<Renderer>().sharedMaterial = bikeShadow.GetComponent<Renderer>().sharedMaterial;
-		}
+		// The untinted look is recorded before any color goes on, so SetColor(null) can return to
+		// it. A color given here is applied exactly as SetColor applies it.
+		CaptureOriginalLook();
+		ApplyColor(color);
 
 		// The hideBikes debug setting hides the shadows and the bike together.
 		bikeShadow.gameObject.SetActive(!settings.hideBikes);
@@ -153,17 +162,71 @@
 	}
 
 	/// <summary>
-	/// Unlike Setup, this leaves shaders untouched, and a null color leaves the current materials
-	/// as they are.
+	/// A color gives the same look as passing it to Setup: the colored shader, a tinted bike
+	/// shadow shared by the rider shadow, and no dust when fully transparent. A null color
+	/// restores the look the bike had before it was tinted.
 	/// </summary>
 	public void SetColor(Color? color) {
+		ApplyColor(color);
+	}
+
+	void CaptureOriginalLook() {
+		if(!hasOriginalBikeLook && bikeNode != null) {
+			Material bikeMaterial = bikeNode.spriteMaterial;
+			originalBikeShader = bikeMaterial.shader;
+			originalBikeColor = bikeMaterial.HasProperty(colorProperty) ? bikeMaterial.color : (Color?)null;
+			originalDustEnabled = dust.enabled;
+			hasOriginalBikeLook = true;
+		}
+
+		Material shadowMaterial = bikeShadow.GetComponent<Renderer>().sharedMaterial;
+		originalShadowShader = shadowMaterial.shader;
+		originalShadowColor = shadowMaterial.HasProperty(colorProperty) ? shadowMaterial.color : (Color?)null;
+		originalRiderShadowMaterial = riderShadow.GetComponent<Renderer>().sharedMaterial;
+		hasOriginalShadowLook = true;
+	}
+
+	// A colored bike switches to the colored no-depth-test shader. The rider shadow then takes
+	// the bike shadow's shared material, so one later color change tints both shadows.
+	void ApplyColor(Color? color) {
 		this.color = color;
-		if(color != null) {
-			bikeNode.spriteMaterial.color = color.Value;
-			bikeShadow.GetComponent<Renderer>().sharedMaterial.color = color.Value;
-
-			// Reduce dust effect with transparency.
-			dust.enabled = color.Value.a > 0;
+		if(color == null) {
+			RestoreOriginalLook();
+			return;
+		}
+
+		Material bikeMaterial = bikeNode.spriteMaterial;
+		bikeMaterial.shader = Resources.Load<Shader>(coloredShaderPath);
+		bikeMaterial.color = color.Value;
+
+		Material shadowMaterial = bikeShadow.GetComponent<Renderer>().sharedMaterial;
+		shadowMaterial.color = color.Value;
+		shadowMaterial.shader = bikeMaterial.shader;
+		riderShadow.GetComponent<Renderer>().sharedMaterial = shadowMaterial;
+
+		// Reduce dust effect with transparency.
+		dust.enabled = color.Value.a > 0;
+	}
+
+	// Only what was captured is restored; the shader goes back before the color so the color is
+	// written to a shader known to have it.
+	void RestoreOriginalLook() {
+		if(hasOriginalBikeLook) {
+			Material bikeMaterial = bikeNode.spriteMaterial;
+			bikeMaterial.shader = originalBikeShader;
+			if(originalBikeColor != null) {
+				bikeMaterial.color = originalBikeColor.Value;
+			}
+			dust.enabled = originalDustEnabled;
+		}
+
+		if(hasOriginalShadowLook && bikeShadow != null && riderShadow != null) {
+			Material shadowMaterial = bikeShadow.GetComponent<Renderer>().sharedMaterial;
+			shadowMaterial.shader = originalShadowShader;
+			if(originalShadowColor != null) {
+				shadowMaterial.color = originalShadowColor.Value;
+			}
+			riderShadow.GetComponent<Renderer>().sharedMaterial = originalRiderShadowMaterial;
 		}
 	}
 
